A locking command node asks the device for its lock with fixed values: -1 before every query and 20 before every write. A command that should give up sooner on a busy device, or a write that deserves more patience, cannot say so, because every node that requires the lock is treated alike. Let whoever creates a locking node optionally choose the lock timeout for its queries and for its writes independently, and read the chosen values back from the node. The present values should be publicly available as the defaults, and nodes created from just a command node must behave as they do today.

The two handlers each guard a node flagged RequiresLock by calling TryRequestLock on the device, and each has its own number written straight into the call. QueryMethod passes -1 and returns an empty byte array when the request fails; WriteMethod passes 20 and simply returns. The numbers belong to the class as a whole, so the only thing a node can influence is whether a lock is requested at all, never how the request is made.

That is too coarse for a wrapper that exists once per command. By the usual .NET convention -1 probably means waiting without limit, which is reasonable for a query whose client expects an answer, but it also means a cheap status-like query has no way to give up early. In the other direction, a write that matters can be dropped after a request with 20 and there is no means of asking for more. The cause is only the literals; the surrounding flow is already right.

I want the choice to live where the node is wrapped, so two optional constructor parameters are the natural fit. The class already uses a primary constructor and copies node into a get-only property, and the timeouts can follow the same pattern. Passing a timeout to QueryMethod or WriteMethod instead would push the decision onto whatever dispatches commands, which probably knows nothing about the individual command, and would disturb signatures other code relies on. Putting the values on CommandNode would be another route, but it reaches into a different type for something only this wrapper consumes.

The defaults have to stay exactly -1 and 20. I give them names as public constants and refer to those in the parameter list, so someone who wants to change only the write value can still state the query default explicitly, and the numbers have one home. ToLockingCommandNode constructs the wrapper from the node alone; that call still compiles and ends up with both defaults. The constructor's compiled signature does change, so an assembly built separately against the old one would need rebuilding, which is probably not a concern within this project.

Two examples show the effect. A node requiring the lock and created with only its command node sends -1 on a query and 20 on a write, before and after. A node created with a query timeout of 500 and no write timeout cannot be expressed at present; with the new parameters its query calls TryRequestLock(500) while its write still calls TryRequestLock(20). If that query request returns false, the caller gets the same empty byte array as now.

I deliberately hand the values over unchanged and do not range-check them. The device owns the meaning of the argument, including its unit and what negative numbers do, and a check here would duplicate a contract that I would only be inferring. For the same reason the documentation describes the values as what is passed to TryRequestLock and claims no unit. One thing to confirm is that its parameter accepts an int variable and not merely a small constant; with -1 and 20 as the present arguments it is probably an int already.

For a node without RequiresLock the timeouts have no effect, since the request sits inside that condition. I say so in the parameter documentation instead of rejecting the combination, because a caller may reasonably apply one pair of values to a mixed set of nodes. The comment above the query request states -1 and 20 as fixed facts, so it has to be reworded to describe them as defaults.

Tests should pin down the value that reaches the device: defaults for both handlers, an overridden query value with the write default intact, and the reverse, since swapping the two would be the easiest mistake to make. A case with RequiresLock unset and custom timeouts should confirm that no lock is requested. Reading both properties back after construction covers the rest. How easily the device can be substituted in a test still has to be checked.

@@ -12,8 +12,31 @@
 
 namespace SolbeLor.VectorNetworkAnalysis.ScpiServer.Helper;
 
-public class LockingCommandNode(CommandNode node)
+/// <summary>
+/// Guards one command node. The lock timeouts for its queries and writes can be chosen separately.
+/// </summary>
+/// <param name="node">The command node whose handlers are guarded.</param>
+/// <param name="queryLockTimeout">
+/// Value passed to TryRequestLock before a query. It has no effect on nodes without RequiresLock.
+/// </param>
+/// <param name="writeLockTimeout">
+/// Value passed to TryRequestLock before a write. It has no effect on nodes without RequiresLock.
+/// </param>
+public class LockingCommandNode(
+    CommandNode node,
+    int queryLockTimeout = LockingCommandNode.DefaultQueryLockTimeout,
+    int writeLockTimeout = LockingCommandNode.DefaultWriteLockTimeout)
 {
+    /// <summary>
+    /// Lock timeout for queries when none is chosen.
+    /// </summary>
+    public const int DefaultQueryLockTimeout = -1;
+
+    /// <summary>
+    /// Lock timeout for writes when none is chosen.
+    /// </summary>
+    public const int DefaultWriteLockTimeout = 20;
+
     /// <summary>
     /// Short names that, when found as a colon-delimited segment of a node's command, make a node
     /// without RequiresLock still need a connection.
@@ -26,6 +49,16 @@
 
     private CommandNode Node { get; } = node;
 
+    /// <summary>
+    /// Value passed to TryRequestLock before the query handler runs.
+    /// </summary>
+    public int QueryLockTimeout { get; } = queryLockTimeout;
+
+    /// <summary>
+    /// Value passed to TryRequestLock before the write handler runs.
+    /// </summary>
+    public int WriteLockTimeout { get; } = writeLockTimeout;
+
     public byte[] QueryMethod(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
     {
         if (!CheckConnection(scpiDevice))
@@ -35,8 +68,8 @@
 
         if (Node.RequiresLock)
         {
-            // Queries pass -1 to TryRequestLock, while writes pass 20.
-            var success = scpiDevice.TryRequestLock(-1);
+            // By default queries pass -1 to TryRequestLock, while writes pass 20.
+            var success = scpiDevice.TryRequestLock(QueryLockTimeout);
             if (!success)
             {
                 return Array.Empty<byte>();
@@ -55,7 +88,7 @@
 
         if (Node.RequiresLock)
         {
-            var success = scpiDevice.TryRequestLock(20);
+            var success = scpiDevice.TryRequestLock(WriteLockTimeout);
             if (!success)
             {
                 return;
